The serial port list shown to the user has no dependable order. On Windows the ports are sorted as plain text, so COM10 and COM11 appear between COM1 and COM2. On Linux the list is not sorted at all. Its order depends on which background lookup finishes first, so it can change from one refresh to the next. The macOS list and the fallback list are also left in whatever order they arrive. Every platform should list ports the same way: grouped by name, with port numbers in numeric order. The user's device should stay in the same place every time the list is refreshed.

The port list is built three different ways, and each one ends with a different idea of order. The Windows path collects the labelled entries and returns them with an OrderBy on Port using the default string comparer. The Linux path fills a shared list from inside a Parallel.For and returns it as is. The comment there admits that the list is not sorted and its order can vary. The generic path, used on macOS and as the fallback when a lookup throws, copies the connection strings in whatever order they come.

On Windows the problem is the comparer. A plain string comparison orders COM1, COM10, COM3, because '1' sorts before '3' at the fourth character and the comparison stops there. Anyone with more than nine ports sees two-digit ports placed among the one-digit ones.

On Linux the cause is the parallel loop. Each loop body runs udevadm and then adds its entry under the lock once its output has been read. So the final order is the order in which the processes finish. A list with /dev/ttyUSB0 and /dev/ttyUSB1 can come back either way round on consecutive calls. A port picker whose entries swap places between refreshes invites the user to pick the wrong device.

I want one ordering rule applied at the end of all three paths. The rule compares by Port, not by the display label. The label carries a bracketed suffix on some entries, and sorting on it would scatter ports of the same family. Sorting on Port also keeps what the Windows path already does; only the comparison changes.

For the comparison itself I split each name into a prefix and a trailing run of ASCII digits. Prefixes are compared ordinally first, so /dev/ttyACM0 groups apart from /dev/ttyUSB0 and all COM ports sit together. Within one prefix, a name with no trailing number sorts before names that have one. Numbers are then compared by value. Leading zeros are trimmed, and the comparison goes by digit count and then ordinal digit order. That avoids parsing the digits into an integer type, which a long run of digits could overflow. The final tie-break is an ordinal comparison of the full names, so two names differing only in leading zeros still get a fixed order. I check digits with explicit '0' to '9' bounds rather than char.IsDigit, because other Unicode digits would pass IsDigit but mean nothing here.

The code suggests another route: sorting once in GetPorts after the platform switch. I prefer sorting inside each builder. GetPorts has the catch branch that calls GetPortsGeneric, and the helpers stay self-describing that way. The generic list is sorted in its own method, so the macOS path and the fallback path both get the same ordering without extra code in GetPorts. To apply the rule I use OrderBy with a comparer built by Comparer<string>.Create. OrderBy is stable and leaves the source list alone. List.Sort is unstable, and the tie-break would be the only thing keeping its output deterministic.

Under the present lines, Windows ports COM1, COM10 and COM3 come back as COM1, COM10, COM3. Under the new rule they come back as COM1, COM3, COM10. On Linux, a set of /dev/ttyUSB1, /dev/ttyACM0 and /dev/ttyUSB0 comes back today in completion order, whatever that happens to be. With the change it is always /dev/ttyACM0, /dev/ttyUSB0, /dev/ttyUSB1, since 'A' sorts before 'U' ordinally.

Some edge cases. A name made entirely of digits has an empty prefix and sorts by value. A name ending in a non-digit, such as a by-id path, has no number and sorts by its prefix alone. The prefix comparison is now ordinal rather than culture-aware. That only matters for names that differ in case or non-ASCII characters, and port names are normally uniform within a platform. The labels, the set of ports returned and the exception handling all stay the same; only the order differs.

Two comments have to follow the code. The summary of GetPortsWindows says it orders by Port, and it should say that trailing numbers are compared by value. The Linux comment claiming the list is unsorted becomes false and must say the list is now sorted before it is returned. The generic summary should also say that it sorts.

A test should pin down the comparison directly. COM2 must sort before COM10. COM must sort before COM1. /dev/ttyACM0 must sort before /dev/ttyUSB0. COM01 and COM1 must order deterministically. Shuffling the same input set must always produce the same output list.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Runs the two WMI lookups at the same time and waits for both. Then it labels each port
-        /// from SerialCommunicatorAsync and orders the list by Port.
+        /// from SerialCommunicatorAsync and orders the list by Port, comparing trailing port
+        /// numbers by value.
         /// </summary>
         private static List<PortData> GetPortsWindows()
         {
@@ -96,7 +97,7 @@
                 }
             }
 
-            return returnList.OrderBy(p => p.Port).ToList();
+            return SortPorts(returnList);
         }
 
         /// <summary>
@@ -160,7 +161,8 @@
             if (ports.Any())
             {
                 // Parallel.For blocks until every port is done, so Ports is complete on return.
-                // The list is not sorted, so its order can vary.
+                // Entries are added in the order the loop bodies finish, so the list is sorted
+                // before it is returned.
                 var task = Parallel.For(0, ports.Count(),
                     i =>
                     {
@@ -260,7 +262,7 @@
                     });
 
             }
-            return Ports;
+            return SortPorts(Ports);
         }
 
         private static List<PortData> GetPortsMacOS()
@@ -269,7 +271,7 @@
         }
 
         /// <summary>
-        /// Label and value are both the raw port name.
+        /// Label and value are both the raw port name. The list is sorted like the other platforms.
         /// </summary>
         private static List<PortData> GetPortsGeneric()
         {
@@ -280,8 +282,56 @@
                 Ports.Add(new PortData(port, port));
             }
 
-            return Ports;
-
+            return SortPorts(Ports);
+
+        }
+
+        /// <summary>
+        /// Orders ports by Port, comparing a trailing run of digits by its numeric value so that
+        /// COM2 comes before COM10 and /dev/ttyUSB2 before /dev/ttyUSB10.
+        /// </summary>
+        private static List<PortData> SortPorts(IEnumerable<PortData> ports)
+        {
+            return ports.OrderBy(p => p.Port, Comparer<string>.Create(ComparePortNames)).ToList();
+        }
+
+        private static int ComparePortNames(string a, string b)
+        {
+            string prefixA, digitsA, prefixB, digitsB;
+            SplitTrailingNumber(a, out prefixA, out digitsA);
+            SplitTrailingNumber(b, out prefixB, out digitsB);
+
+            int result = string.CompareOrdinal(prefixA, prefixB);
+            if (result != 0)
+                return result;
+
+            // A name without a number sorts before the same name with one.
+            result = (digitsA.Length > 0).CompareTo(digitsB.Length > 0);
+            if (result != 0)
+                return result;
+
+            // Compare numbers by value without parsing, so long digit runs cannot overflow.
+            string trimmedA = digitsA.TrimStart('0');
+            string trimmedB = digitsB.TrimStart('0');
+            result = trimmedA.Length.CompareTo(trimmedB.Length);
+            if (result != 0)
+                return result;
+
+            result = string.CompareOrdinal(trimmedA, trimmedB);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static void SplitTrailingNumber(string name, out string prefix, out string digits)
+        {
+            int start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+
+            prefix = name.Substring(0, start);
+            digits = name.Substring(start);
         }
     }
 }
